A preset that has neither a source nor a clip review list loses data when it is saved: its name, description, bundle setting and three sidecar arrays are silently left out of the JSON, even when they hold values. Presets are matched by name after loading, so a nameless one is hard to use.

Callers should be able to ask, per preset, that those details are kept without a review list. Details that hold no value should still be left out in that case. Without that request the written JSON must stay exactly as it is, and the request itself must not appear in the file.

Six members of Preset are guarded by ShouldSerialize methods: the name, the description, IgnoreBundles and the three sidecar arrays. Every one of those methods has the same body, which asks whether SourceReviewElements or ClipReviewElements is non-null. Json.NET calls the method before it writes the matching property, and a false answer drops the key. None of them looks at the property it guards, so a filled value and a missing one are treated alike once both review arrays are null.

That is the gap. A preset can carry a perfectly good name and have no review step at all, and then its name does not survive being written. Nothing fails at that moment; the key is simply absent. On reading such a JSON text back, Name stays null unless other code fills it in. The workflow code picks a preset with p.Name.Equals(workFlow.Name), so a null name there throws unless something has filled it first. I would still have to check whether the loading code does that.

The description and the sidecar arrays suffer the same way. The workflow helper copies a workflow's description and sidecar extensions onto a preset, and it reads the name and the other sidecar arrays back from one. Whatever it puts there is lost on writing when the workflow has no review. The user has typed something in, and the file does not have it.

The obvious fix would be to drop the condition, or to write every guarded key that has a value. I do not want that as the default. The guard is applied too consistently to be an accident; probably presets without review lists follow an older or simpler shape that some reader still expects. Changing what those presets look like on disk for everybody could upset files and tools that work today. So the behaviour has to be something a caller asks for, with the present output as the default.

I make it a bool property on the preset, KeepDetailsWithoutReview, marked JsonIgnore. A serializer setting or a contract resolver could do the same job, but it would split the rule between this class and whoever builds the serializer, while the decision sits here in the ShouldSerialize methods already. A property also lets one preset keep its details while another in the same list is written the old way.

With the option on, I want to write only what exists. If it merely forced all six answers to true, a preset with just a name would gain a null description and null arrays, which is noise in a hand-readable file. So the shared rule takes the value of the member as well: a review list present means true, as now; otherwise the answer is true only when the option is on and the value is not null.

The rule goes into one private method, IsDetailWritten, and the six public methods keep their names and signatures and pass their own property to it. The names matter because Json.NET finds them by matching them to the property. Having the condition in one place also means the six cannot drift apart, which would be easy if I extended each copy by hand. The helper is private and takes an argument, so the serializer does not mistake it for a guard.

Take a preset with Name "Daily", Description null, IgnoreBundles set to false, the sidecar elements holding one entry "title", the other two sidecar arrays null, and both review arrays null. Under the present lines all six methods return false, so none of those keys is written. Under the new lines with the option left alone the result is the same. With the option on, name, ignoreBundles and iconikSidecarElements are written, while the description and the two null arrays stay out.

The second case is a preset whose SourceReviewElements is an empty array and whose Description is null. The present test sees a non-null array and returns true, so the description key is written even though it has no value. The new rule checks the review arrays first and returns true before it looks at the option or the value, so this preset is written the same whether the option is on or off. I keep that order on purpose: the option only ever adds keys.

IgnoreBundles deserves a thought because it is declared as object. A boxed false is not null, so it counts as a value and is kept, which is right, since false is a statement and not an absence. An empty array counts as a value too, and so does an empty string in the name. I treat only null as missing and say so in the comments, because guessing at emptiness would drop things a caller set deliberately.

Because the option is ignored in both directions, a preset that has just been read always starts with it off, even if its JSON contained a name and no review lists. Code that loads, changes and saves such a preset has to set it again before saving. I accept that: storing it would put a new key into the format, and switching it on during reading would alter what existing callers write. Three comments also state the old rule as absolute, namely the header, the one on the name and the one on the review arrays, so they have to mention the exception.

A test should pin down four things. With both arrays null and the option off, none of the six keys appears even when all are filled. With the option on, exactly the non-null ones appear, including a false bundle setting. With one review array present, the output is identical for both settings of the option. And the option's own name never shows up in the JSON. A round trip of the "Daily" preset with the option on, checking that the name comes back, covers the reason for having it.

@@ -2,9 +2,11 @@
  * Maps a preset to and from JSON through Json.NET attributes. Preset is the root object, and
  * ReviewElement and ReviewOption are nested in its source and clip review lists. The JSON keys
  * come from the JsonProperty attributes, not from the C# names. Several ShouldSerialize methods
- * share one test, so name, description, ignoreBundles and the three sidecar arrays are written
- * only when at least one of the two review arrays is non-null. The other properties follow their
- * own null handling.
+ * share one rule: name, description, ignoreBundles and the three sidecar arrays are written when
+ * at least one of the two review arrays is non-null. Without either array they are left out, unless
+ * KeepDetailsWithoutReview is set, in which case each of them that is not null is written. That
+ * option lives in memory only and never reaches the JSON. The other properties follow their own
+ * null handling.
  */
 using Newtonsoft.Json;
 using Resources.Types;
@@ -26,15 +28,16 @@
 
         /// <summary>
         /// Json.NET calls ShouldSerialize plus the property name before writing, and false drops
-        /// "name" from the output. For example, both review arrays null gives false, while an empty
-        /// SourceReviewElements array is non-null and gives true.
-        /// </summary>
-        public bool ShouldSerializeName() => SourceReviewElements != null || ClipReviewElements != null;
+        /// "name" from the output. For example, both review arrays null gives false by default,
+        /// while an empty SourceReviewElements array is non-null and gives true. With both arrays
+        /// null, KeepDetailsWithoutReview turns the answer to true for a name that is not null.
+        /// </summary>
+        public bool ShouldSerializeName() => IsDetailWritten(Name);
 
         [JsonProperty(PropertyName = "description")]
         public string Description { get; set; }
 
-        public bool ShouldSerializeDescription() => SourceReviewElements != null || ClipReviewElements != null;
+        public bool ShouldSerializeDescription() => IsDetailWritten(Description);
 
         [JsonConverter(typeof(NoFormattingConverter))]
         [JsonProperty(PropertyName = "doNotCopyFiles", NullValueHandling = NullValueHandling.Ignore)]
@@ -81,30 +84,59 @@
         [JsonProperty(PropertyName = "ignoreBundles")]
         public object IgnoreBundles { get; set; }
 
-        public bool ShouldSerializeIgnoreBundles() => SourceReviewElements != null || ClipReviewElements != null;
+        /// <summary>
+        /// The property is untyped, so a boxed false or an empty array counts as a value here. Only
+        /// null counts as missing.
+        /// </summary>
+        public bool ShouldSerializeIgnoreBundles() => IsDetailWritten(IgnoreBundles);
 
         [JsonConverter(typeof(NoFormattingConverter))]
         [JsonProperty(PropertyName = "iconikSidecarElements")]
         public string[] IconikSidecarElements { get; set; }
 
-        public bool ShouldSerializeIconikSidecarElements() => SourceReviewElements != null || ClipReviewElements != null;
+        public bool ShouldSerializeIconikSidecarElements() => IsDetailWritten(IconikSidecarElements);
 
         [JsonConverter(typeof(NoFormattingConverter))]
         [JsonProperty(PropertyName = "iconikSidecarExtensions")]
         public string[] IconikSidecarExtensions { get; set; }
 
-        public bool ShouldSerializeIconikSidecarExtensions() => SourceReviewElements != null || ClipReviewElements != null;
+        public bool ShouldSerializeIconikSidecarExtensions() => IsDetailWritten(IconikSidecarExtensions);
 
         [JsonConverter(typeof(NoFormattingConverter))]
         [JsonProperty(PropertyName = "iconikSidecarDestinations")]
         public string[] IconikSidecarDestinations { get; set; }
 
-        public bool ShouldSerializeIconikSidecarDestinations() => SourceReviewElements != null || ClipReviewElements != null;
-
-        /// <summary>
-        /// These two arrays are the switch the ShouldSerialize methods test. They are omitted
+        public bool ShouldSerializeIconikSidecarDestinations() => IsDetailWritten(IconikSidecarDestinations);
+
+        /// <summary>
+        /// Set this before writing to keep the gated keys of a preset that has no review list. Only
+        /// the ones that are not null are then written, so the output gains no null entries. It has
+        /// no effect when a review list is present.
+        /// Excluded from JSON in both directions, so a preset that was just read starts with false
+        /// and has to be given the option again before it is saved.
+        /// </summary>
+        [JsonIgnore]
+        public bool KeepDetailsWithoutReview { get; set; }
+
+        /// <summary>
+        /// The rule behind all ShouldSerialize methods of this class. A review list always lets the
+        /// key through, even with a null value. Without one, the key needs both the option and a
+        /// value that is not null; an empty string or an empty array is a value.
+        /// </summary>
+        private bool IsDetailWritten(object value)
+        {
+            if(SourceReviewElements != null || ClipReviewElements != null)
+            {
+                return true;
+            }
+
+            return KeepDetailsWithoutReview && value != null;
+        }
+
+        /// <summary>
+        /// These two arrays are the switch the ShouldSerialize methods test first. They are omitted
         /// themselves when null, so a preset with neither list writes none of the gated keys
-        /// either.
+        /// either, unless KeepDetailsWithoutReview asks for the ones that hold a value.
         /// </summary>
         [JsonProperty(PropertyName = "sourceReviewElements", NullValueHandling = NullValueHandling.Ignore)]
         public ReviewElement[] SourceReviewElements { get; set; }
